The list of unreachable servers is matched case-sensitively, but server names are not. A server marked bad as "SRV" is still retried as "srv", and resetting it under another casing leaves it blocked. Bad-server checks and resets should ignore case.

The bad-server list is a plain List<string>, and every lookup into it matches exactly. IsServerBad and VirtualConnectToServerIfNecessary both call badServers.Contains, and ResetBadServer calls badServers.Remove, so the casing of the name decides the result. Paths reach these methods from user input and configuration. For example, the connect code adds a bad server by a name it was given and also calls FindObject(database, true) with a database path. Nothing makes the casing consistent between the two. Server names are not case-sensitive, so this is a real gap: the list is meant to stop repeated connection attempts to a server, and a change of casing gets around it.

Take AddBadServer("SRV") followed by a lookup of @"\\srv\db". ServerFromPath returns "srv". Today IsServerBad gives false, and ConnectToServerIfNecessary tries to connect again. If that attempt fails, it adds "srv" as a second entry. ResetBadServer("srv") then removes only "srv", so IsServerBad(@"\\SRV\x") still gives true. With case-insensitive matching, the first lookup already sees the server as bad, and no new connection attempt is made. A single ResetBadServer call with either casing clears it.

The list type cannot take a comparer, so I keep List<string>. That leaves its visible behaviour and the stored spelling as they are. I add two small private helpers that compare with StringComparison.OrdinalIgnoreCase, and route the checks through List.Exists. ResetBadServer switches to RemoveAll with the same comparison and still returns whether anything was removed. It now clears every entry for that server rather than only the first one. This also settles the duplicate problem that the AddBadServer comment warns about, so I update that comment and the ResetBadServer comment. AddBadServer itself keeps adding unconditionally, so callers see no change there.

A test should cover several cases. Add "SRV" and check that IsServerBad(@"\\srv\db") is true. Check that ConnectToServerIfNecessary with that path makes no connection attempt. Add "a" and "A", then call ResetBadServer("a") once and confirm it returns true and leaves neither entry. ResetBadServer on a name that is not listed must still return false.

@@ -217,11 +217,11 @@
         }
 
         /// <summary>
-        /// Uses List.Contains, so the match is exact and case-sensitive.
+        /// Server names are compared without regard to case.
         /// </summary>
         public static bool IsServerBad(string path)
         {
-            return badServers.Contains(ServerFromPath(path));
+            return IsListedBad(ServerFromPath(path));
         }
 
         /// <summary>
@@ -240,7 +240,7 @@
             bool oops = false;
             // A server already on the bad list gets no new connection attempt; oops stays false,
             // so the method returns true.
-            if ( !badServers.Contains(sName))
+            if ( !IsListedBad(sName))
             {
                 PISystem server = systems[sName];
                 // A name that the PISystems collection does not know counts as a failure.
@@ -301,15 +301,25 @@
 
         public static bool ResetBadServer(string server)
         {
-            // Removes only the first matching entry and reports whether one was found.
-            return badServers.Remove(server);
+            // Removes every entry naming the server, ignoring case, and reports whether any was
+            // found.
+            return badServers.RemoveAll(delegate(string x) { return SameServer(x, server); }) > 0;
         }
 
         public static void AddBadServer(string server)
         {
-            // Adds without checking for duplicates, so one ResetBadServer call may not clear the
-            // server.
+            // Adds without checking for duplicates; one ResetBadServer call clears them all.
             badServers.Add(server);
+        }
+
+        private static bool IsListedBad(string server)
+        {
+            return badServers.Exists(delegate(string x) { return SameServer(x, server); });
+        }
+
+        private static bool SameServer(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
 
